Saving a tax plan whose ProjectID or TaxPlanID was edited in the DataRow since it was loaded writes to the wrong record. The update statement matches on the row's current key values. So a plan loaded as 7 and changed to 8 either overwrites plan 8 with plan 7's values, or silently matches nothing.

Updates should always target the plan the row was loaded as, the same way deletes already do. The keys themselves must still never change. Rows without an original version, such as newly added or detached ones, should keep working as they do today.

The update method builds a WHERE clause of ProjectID=@projectID AND TaxPlanID=@taxPlanID. It binds both parameters from dr["ProjectID"] and dr["TaxPlanID"], which read the row's default version. For a Modified row that is the current value. The method's own summary says so: a row loaded with TaxPlanID 7 and edited to 8 targets plan 8. The consequence is worse than that summary makes it sound.

If plan 8 exists in the same project, the ten non-key columns of plan 8 are overwritten with the edited values of plan 7, and plan 7 is untouched. If plan 8 does not exist, the statement affects zero rows and the user's changes disappear. Neither outcome leaves an error behind. The key columns are never in the SET list, so there is no reading under which targeting the current keys does something useful. The file header says update never changes either key, and that is meant as an invariant, not as an invitation to retarget.

The delete method already reads its keys with DataRowVersion.Original, so a row whose keys were edited deletes the plan it was loaded as. Update should agree with it. The database identity of a row is what it was when loaded or last accepted, not whatever the keys say now.

I could copy the delete method's approach exactly and read dr["ProjectID", DataRowVersion.Original] in the update. That would make update throw for any row without an original version. Added rows and detached rows fall in that group. A caller that builds a fresh row by hand and passes it to update today gets the expected behaviour, because current and stored keys coincide. Breaking that caller would change behaviour the task does not ask to change.

So the key reads need a fallback. I'll add a small private static helper that checks dr.HasVersion(DataRowVersion.Original). If the row has one, the helper returns the original value. Otherwise it returns the default-version value, as today. HasVersion is part of DataRow in System.Data, which the file already imports, so nothing new is pulled in. The helper rests on this table's identity rule, so it lives beside the other members of this class.

The delete method stays as it is. Its summary promises that passing an Added row throws. Routing it through the helper would quietly turn that exception into a delete keyed on the current values, which is a visible change nobody asked for. Insert also stays as it is: it has no WHERE clause, and writing the current keys is exactly right for a new row.

Some edge cases need checking. For an Unchanged row, original and current are equal, so nothing differs from today. For a row in the middle of BeginEdit, the default version is Proposed and Original still exists, so the helper picks the loaded keys, which is the point. A Deleted row passed to update currently throws DeletedRowInaccessibleException on the first key read. Now the key reads succeed through the original version, but the read of dr["Name"] right after throws the same exception, so the caller sees no difference. Rows that were AcceptChanges'd after a key edit have the new keys as original, which matches what was last persisted by the caller's own bookkeeping.

Two comments become false and must be mended. The update summary describing the retargeting has to say instead that the WHERE clause uses the keys the row was loaded with. It should also say that an edited key is not written, since the keys stay out of the SET list. The file header should say that update and delete both match on the keys as loaded. The inline comment about the twelve bindings needs a note that the two keys come from the original version when there is one.

As an example, take a Modified row with original ProjectID 3 and TaxPlanID 7, current TaxPlanID 8, and Name edited to "VAT". Today the parameters are @projectID=3 and @taxPlanID=8, so the statement renames plan 8 to "VAT" or affects nothing. After the fix they are 3 and 7, so plan 7 receives "VAT" and its other edited columns, and its key stays 7. Second example: an Added row with ProjectID 3 and TaxPlanID 9 has no original version. Both today and afterwards the parameters are 3 and 9.

A test should load a tax plan into a DataTable and change TaxPlanID and Name. It should then call UpdateSATaxPlan and assert that the first two parameters carry the original keys while the name parameter carries the new name. A second case should pass an Added row and assert the current keys are used without an exception. A third should check that an Unchanged row yields identical parameters to before.

@@ -3,8 +3,9 @@
  * delete a single plan. Each method appends its statement to the inherited command text and
  * replaces the parameter array, taking values from a DataRow by column name. The row must
  * therefore contain every column the statement names, except for delete, which reads only the two
- * key columns. ProjectID and TaxPlanID together identify a plan: update and delete match on both,
- * and update never changes either. DBAccess is used only to create parameters; the statement runs
+ * key columns. ProjectID and TaxPlanID together identify a plan: update and delete match on both as
+ * the row was loaded, and update never changes either. DBAccess is used only to create parameters;
+ * the statement runs
  * when the caller executes it.
  */
 using System;
@@ -100,8 +101,9 @@
 
         /// <summary>
         /// All ten non-key columns are overwritten, including ones that did not change. The keys
-        /// are read from the current version, so a row loaded with TaxPlanID 7 and edited to 8
-        /// targets plan 8, or matches nothing if plan 8 does not exist.
+        /// are read from the original version when the row has one, so a row loaded with TaxPlanID
+        /// 7 and edited to 8 still updates plan 7; the edited key itself is not written. A row with
+        /// no original version (Added or Detached) is matched on its current keys.
         /// </summary>
         public void UpdateSATaxPlan(DBAccess dbAccess, DataRow dr)
         {
@@ -119,10 +121,11 @@
 										  DefaultTaxValue = @defaultTaxValue
 									 WHERE ProjectID=@projectID AND TaxPlanID=@taxPlanID");
             // These are the same twelve bindings the insert uses; here ProjectID and TaxPlanID
-            // feed only the WHERE clause.
+            // feed only the WHERE clause and are taken as the row was loaded, so an edited key
+            // cannot redirect the update to another plan.
             this.sqlParameters = new IDataParameter[12];
-            this.sqlParameters[0] = dbAccess.GetParameter("@projectID", DbType.Int32, dr["ProjectID"]);
-            this.sqlParameters[1] = dbAccess.GetParameter("@taxPlanID", DbType.Int32, dr["TaxPlanID"]);
+            this.sqlParameters[0] = dbAccess.GetParameter("@projectID", DbType.Int32, GetLoadedKeyValue(dr, "ProjectID"));
+            this.sqlParameters[1] = dbAccess.GetParameter("@taxPlanID", DbType.Int32, GetLoadedKeyValue(dr, "TaxPlanID"));
             this.sqlParameters[2] = dbAccess.GetParameter("@name", DbType.String, dr["Name"]);
 
             this.sqlParameters[3] = dbAccess.GetParameter("@description", DbType.String, dr["Description"]);
@@ -152,6 +155,20 @@
         }
 
         /// <summary>
+        /// Returns the value a key column had when the row was loaded or last accepted, so that a
+        /// WHERE clause finds the stored plan even if the key was edited since. A row with no
+        /// original version (Added or Detached) falls back to its current value.
+        /// </summary>
+        private static object GetLoadedKeyValue(DataRow dr, string columnName)
+        {
+            if (dr.HasVersion(DataRowVersion.Original))
+            {
+                return dr[columnName, DataRowVersion.Original];
+            }
+            return dr[columnName];
+        }
+
+        /// <summary>
         /// Supplies the table name to the BaseAccess base class.
         /// </summary>
         protected override string TableName
